The settings rows in SubForm (speed, BGM, sound effects, currency, orientation) are spread over five separate arrays that match only by position. Adding, moving or changing a row means making the same change in all five places, and a slip goes unnoticed: a caption ends up next to the wrong setting, or the number of values no longer fits the labels. Each row should be described in one place, with mismatches caught at once. The existing CONFIG_ arrays must keep their names, types, order and contents, so that nothing changes for players or for other code.

The settings rows exist today only as agreement between five arrays. CONFIG_NAMES holds the captions, CONFIG_VALUE_NAMES the labels, CONFIG_VALUES the touch values, CONFIG_VALUE_REVERSE a flag and CONFIG_VALUE_MAX the number of values. Nothing in the code ties entry 3 of one array to entry 3 of another. Only comments say that they belong together, and the one above CONFIG_SPEED openly tells the next person to extend all five in the same order.

That rule is easy to break without noticing. All five arrays have five entries, but the compiler never compares their lengths or their order. If someone inserts a row in the middle of four arrays and appends it to the fifth, the code still builds. The result is a caption that changes somebody else's setting, which shows up only when a player touches that row.

CONFIG_VALUE_MAX is the weakest of the five, because it repeats something already known. Its comment neighbour on CONFIG_VALUE_NAMES says that every row has two labels, matching its maximum of 2. So the count is written once as a list of labels and once more as a number. I want the number to follow from the labels, since a value without a label, or a label without a value, makes no sense in this table.

I therefore want one object per row that carries its number, its caption, its touch value, the reverse flag and its labels. A small private nested class, ConfigRow, does this, and a private array configRows_ lists the five rows. Reading one line then tells me everything about a setting, and changing a setting touches one line.

The five existing arrays stay. They are internal, and the other parts of this form that draw the settings and react to touches probably index them directly, so removing them or turning them into something else would spread the work far beyond the table. I keep their names and types and fill each one from configRows_ with Array.ConvertAll. Any code that writes CONFIG_NAMES[i] or takes the length of CONFIG_VALUES carries on as it is.

One list alone would still leave a weaker form of the same problem, because the CONFIG_ numbers are separate from the list. If a row sat on the wrong line, CONFIG_BGM could point at the sound effect row. So each row names its own CONFIG_ number, and OrderConfigRows places it at that number. The order of the lines in the list then carries no meaning, and the constants decide alone.

OrderConfigRows also refuses a bad list. A number below 0 or not below the count of rows throws, and so does a number used twice. I need no third check for a gap: if there are as many rows as slots, every number is in range and none repeats, then every slot is filled. This also keeps CONFIG_QUALITY out, whose value is -1 and which by its own comment is no row of CONFIG_NAMES.

I considered simply comparing the five lengths at start-up. That would catch a forgotten entry but not two entries in the wrong order, which is the worse mistake, and it would leave the repeated maximum in place. Building a new array sized by the last constant and assigning rows to it one by one would also work, but a forgotten row would leave an empty slot and fail later with a less helpful error.

Initialization order needs care. Static field initializers run from top to bottom within a source file, and the CONFIG_ numbers are static readonly fields, not constants, so they read as 0 until their own line has run. configRows_ has to stand below them and above the five arrays. I put it exactly there and say so in its comment. The ordering method can live anywhere, since a method has no such order, and I place it after the fields.

Take the currency row as the first example. Under the present lines, index 3 gives the caption "計算単位設定", the labels "日本" and "アメリカ", the touch value VALUE_CURRENCY, the flag false and the maximum 2. Under the new lines the row names CONFIG_CURRENCY, which is 3, so it lands at index 3 and the arrays give the same five answers, the 2 now being the length of its label array. The orientation row at index 4 likewise keeps its flag true, the only one that is set.

As a second example, suppose someone gives the speed row a third label. At present CONFIG_VALUE_NAMES[0] then has three entries while CONFIG_VALUE_MAX[0] still says 2, and code that goes by the maximum probably never reaches the third. With the new lines CONFIG_VALUE_MAX[0] becomes 3 without further work. And if someone adds a row but gives it number 4 again, the present style has nothing to say about it, while OrderConfigRows throws with the message "CONFIG row 4 is given twice".

Such an exception comes out of the static initialization of SubForm, so the first use of the class fails, including plain dialogs such as the ones other forms push through SubForm.MakeDialog. That is harsh but right here: the list is fixed in the source, so the error can only come from a programming mistake and appears on the first run after it. A player never meets it with the five rows as they stand, because their numbers are 0 to 4, each used once.

The comments have to follow. The header says that the tables share a row number, which stays true, but it should also say where they are filled from. The comment above CONFIG_SPEED must stop asking for five extensions and point at the single list. The one on CONFIG_VALUE_NAMES no longer needs to promise that the counts match, since the maximum is now taken from the labels, and CONFIG_VALUE_MAX gets a line saying so.

A test should pin down the contents of all five arrays at all five indexes, compared with literal values, because keeping them unchanged is the main promise here. It should use the CONFIG_ names as indexes, so that the link between constant and row is tested as well. It is also worth checking that every maximum equals the number of labels in its row. The arrays are internal, so whether the test project can reach them directly still has to be checked. The two refusals sit in a private method and are simple enough to review by reading.

@@ -4,7 +4,8 @@
  * type_ and the text, button or wait fields that kind uses. Init then fetches the shared AppData,
  * Canvas and FormManager instances and resets frame_. It fills in per-type state (menu entries, a
  * manual text layout, a stored value or a save dialog) and hands off to Init2. The CONFIG_ tables
- * describe the settings rows, and every one of them is indexed by the same row number.
+ * describe the settings rows. They are all filled from configRows_, which describes each row in one
+ * place, and every one of them is indexed by the same row number.
  */
 using System;
 using kairo.unity.m3d4.util3d;
@@ -60,6 +61,32 @@
 		
 		public const int TITLE_HEIGHT = 16;
 		
+		/// <summary>
+		/// One settings row: the CONFIG_ number it is indexed by, its caption, the touch value it
+		/// stands for, its reverse flag and its value labels, where label n belongs to value n.
+		/// </summary>
+		private sealed class ConfigRow
+		{
+			internal readonly int index_;
+			
+			internal readonly System.String name_;
+			
+			internal readonly int touchValue_;
+			
+			internal readonly bool reverse_;
+			
+			internal readonly System.String[] valueNames_;
+			
+			internal ConfigRow(int index, System.String name, int touchValue, bool reverse, params System.String[] valueNames)
+			{
+				index_ = index;
+				name_ = name;
+				touchValue_ = touchValue;
+				reverse_ = reverse;
+				valueNames_ = valueNames;
+			}
+		}
+		
 		public static int errorFunc_;
 		
 		
@@ -73,8 +100,8 @@
 		
 		/// <summary>
 		/// Each CONFIG_ row number indexes CONFIG_NAMES, CONFIG_VALUE_NAMES, CONFIG_VALUES,
-		/// CONFIG_VALUE_REVERSE and CONFIG_VALUE_MAX together, so adding a row means extending all
-		/// five arrays in the same order.
+		/// CONFIG_VALUE_REVERSE and CONFIG_VALUE_MAX together. To add a row, give it the next
+		/// number here and describe it in configRows_; the five arrays follow from that.
 		/// </summary>
 		internal static readonly int CONFIG_SPEED = 0;
 		
@@ -86,32 +113,41 @@
 		
 		internal static readonly int CONFIG_ORIENTATION = 4;
 		
-		internal static readonly System.String[] CONFIG_NAMES = new System.String[]{"通信速度", "BGM", "効果音", "計算単位設定", "本体の向き"};
-		
-		/// <summary>
-		/// Every row has two labels, matching its CONFIG_VALUE_MAX of 2, so setting value 0 shows
-		/// the first label and 1 the second.
-		/// </summary>
-		internal static readonly System.String[][] CONFIG_VALUE_NAMES = new System.String[][]{new System.String[]{"快適", "技巧"}, new System.String[]{"OFF", "ON"}, new System.String[]{"OFF", "ON"}, new System.String[]{"日本", "アメリカ"}, new System.String[]{"縦画面", "横画面"}};
+		/// <summary>
+		/// The settings rows, each described in one piece. OrderConfigRows puts a row at the CONFIG_
+		/// number it names, so the order of the lines here does not matter. This field has to stay
+		/// below the CONFIG_ numbers and above the arrays, as static fields initialize in that order.
+		/// </summary>
+		private static readonly ConfigRow[] configRows_ = OrderConfigRows(new ConfigRow[]{
+			new ConfigRow(CONFIG_SPEED, "通信速度", surface.GameView.VALUE_GAMESPEED, false, "快適", "技巧"), 
+			new ConfigRow(CONFIG_BGM, "BGM", surface.GameView.VALUE_BGM_VOLUME, false, "OFF", "ON"), 
+			new ConfigRow(CONFIG_SE, "効果音", surface.GameView.VALUE_SE_VOLUME, false, "OFF", "ON"), 
+			new ConfigRow(CONFIG_CURRENCY, "計算単位設定", surface.GameView.VALUE_CURRENCY, false, "日本", "アメリカ"), 
+			new ConfigRow(CONFIG_ORIENTATION, "本体の向き", surface.GameView.VALUE_ORIENTATION, true, "縦画面", "横画面")
+		});
+		
+		internal static readonly System.String[] CONFIG_NAMES = System.Array.ConvertAll(configRows_, row => row.name_);
+		
+		/// <summary>
+		/// The value labels of each row; setting value 0 shows the first label and 1 the second.
+		/// </summary>
+		internal static readonly System.String[][] CONFIG_VALUE_NAMES = System.Array.ConvertAll(configRows_, row => row.valueNames_);
 		
 		/// <summary>
 		/// The touch value of each row of CONFIG_NAMES; GetTouchValue and SetTouchValue read and
 		/// write the setting it stands for, a value under CONFIG_VALUE_MAX.
 		/// </summary>
-		internal static readonly int[] CONFIG_VALUES = new int[]{
-			surface.GameView.VALUE_GAMESPEED, 
-			surface.GameView.VALUE_BGM_VOLUME, 
-			surface.GameView.VALUE_SE_VOLUME, 
-			surface.GameView.VALUE_CURRENCY, 
-			surface.GameView.VALUE_ORIENTATION
-		};
+		internal static readonly int[] CONFIG_VALUES = System.Array.ConvertAll(configRows_, row => row.touchValue_);
 		
 		/// <summary>
 		/// Only the last row, CONFIG_ORIENTATION, is flagged true.
 		/// </summary>
-		internal static readonly bool[] CONFIG_VALUE_REVERSE = new bool[]{false, false, false, false, true};
-		
-		internal static readonly int[] CONFIG_VALUE_MAX = new int[]{2, 2, 2, 2, 2};
+		internal static readonly bool[] CONFIG_VALUE_REVERSE = System.Array.ConvertAll(configRows_, row => row.reverse_);
+		
+		/// <summary>
+		/// How many values each row can take, which is the number of its labels.
+		/// </summary>
+		internal static readonly int[] CONFIG_VALUE_MAX = System.Array.ConvertAll(configRows_, row => row.valueNames_.Length);
 		
 		
 		/// <summary>
@@ -192,6 +228,26 @@
 		internal int TDragOn = 0;
 		
 		internal int TDragStart = 0;
+		
+		/// <summary>
+		/// Places every row at the CONFIG_ number it names. The numbers must run from 0 without a
+		/// gap or a repeat; anything else is a mistake in configRows_ and throws.
+		/// </summary>
+		private static ConfigRow[] OrderConfigRows(ConfigRow[] rows)
+		{
+			ConfigRow[] ordered = new ConfigRow[rows.Length];
+			for (int i = 0; i < rows.Length; i++)
+			{
+				int index = rows[i].index_;
+				if (index < 0 || index >= ordered.Length)
+					throw new System.InvalidOperationException("CONFIG row " + index + " is out of range");
+				if (ordered[index] != null)
+					throw new System.InvalidOperationException("CONFIG row " + index + " is given twice");
+				ordered[index] = rows[i];
+			}
+			// As many rows as slots, all in range and none repeated, so no slot is left empty.
+			return ordered;
+		}
 		
 		/// <summary>
 		/// type_ is not set here; the factories assign it after construction.
